Some waits in the PvP tests hang on two conditions at once or on an exact amount: the two battles beginning, the result screen's gold count, the gold on bob's and alice's side, and the replay opening. When one runs out, the failure only says that true was expected, so nobody can tell which half was missing or how far off the amount was. Such a failure should say what the test was waiting for and how things stood when it gave up. What passes today must still pass, with the same conditions and time limits.

These waits all have the same form: StartUp.Until returns a bool and Assert.True checks it without a message. For a single yes-or-no condition the source line nearly explains itself. For the ones I am after it does not. The battle start in the first test needs both IsBattleStarted and the UIBattleFieldNew view, so a timeout may mean that the countdown never led to a battle, or that the battle runs and its view never came up. Those are different faults, and the failure reads the same for both.

The amounts are worse. Once the battle is won, the test waits until the result label equals the loot, until bob's gold has dropped by it, and until alice's gold is 1000 - 250 + gold. The loot is asserted to be 200 just before, so alice should reach 950. If she stays at 750, the present line reports a true that turned out false. It gives neither 950 nor 750, though that pair alone would suggest that the loot was never credited to her.

I want each of these waits to carry a goal and a description of the current state. A small helper, Reached, takes the outcome of the wait, the goal as text and a function that describes the state. For alice's case the message becomes "Waited in vain for alice's gold to come to 950: it is 750". If the first battle begins without its view, it ends with "battle begun True, view shown False".

The simplest alternative is to pass a ready-made string as the second argument of Assert.True. That string would be built on success as well, and for bob's gold this means another Gold(Bob) call, which probably goes to the stand-in server, on every passing run. Taking the state as a function keeps the passing path as it is and reads the state only after a timeout. I also considered letting the helper call StartUp.Until itself, but two of the waits pass 1200 and the others rely on the default. Handing over the finished bool leaves each limit where it is written now, and the helper needs to know nothing about it.

The state functions must not fail on their own, because an exception there would hide the very message I want. So they keep to the reads the condition already makes, in the same order where order matters. The result label is looked up only if it is shown, as the condition does, and otherwise the message says the label is not shown. In the revenge battle, IsBattleInPause is asked only once IsBattleStarted is true. Before that the message just says that the battle has not begun, since I have not checked what the pause query does without a battle.

One limit is worth accepting: the state is read just after the wait gives up, not at its last check. If something arrives in between, the message could show the wanted value next to a failure. That would itself hint at a limit that is slightly too short, so I see no reason to add machinery for it.

The conditions themselves stay word for word, apart from two paths that move into locals, field and lootLabel, because condition and message both need them. The grog assertion between the two gold waits keeps its place, since it relies on bob's gold having already moved. Nothing is loosened: Reached still ends in Assert.True on the same bool. I write System.Func in full in its signature, which spares the file a using for the whole System namespace when it has a Console method of its own.

No extra test seems sensible for a helper this small. What needs checking is that the tests pass as before, and that a deliberately wrong expectation, say 751 in place of 1000 - 250, gives a message with both the wanted 951 and the actual amount. The replay wait can be checked the same way by expecting another game status: the message should then name the status the game is really in and whether the back button is shown.

@@ -68,7 +68,10 @@
         Assert.Equal("200", host.Find(Scout + "max_gold_label").GetComponent<UILabel>().text);   // the level 1 base's cap (ugc/base.pb)
         host.Execute("click " + Scout + "AttackButton");
         // The attack point is taken when the choice's countdown runs out.
-        Assert.True(StartUp.Until(() => BattleMgr.Sington().IsBattleStarted && StartUp.Shown("UIManager/UIBattleFieldNew(Clone)"), 1200));
+        string field = "UIManager/UIBattleFieldNew(Clone)";
+        Reached(StartUp.Until(() => BattleMgr.Sington().IsBattleStarted && StartUp.Shown(field), 1200),
+            "the battle on bob's harbour and its view",
+            () => "battle begun " + BattleMgr.Sington().IsBattleStarted + ", view shown " + StartUp.Shown(field));
 
         uint bobGold = Gold(Bob), bobGrog = StartUp.Ask(Bob, COMMAND.CMD_C2G_ROLE_INFO, new Client()).role_info.role.grog;
         // His gold mine and winery sunk (his base left standing: its fall ends the battle): the loot
@@ -81,11 +84,20 @@
         Assert.Equal(new[] { 200u, 200u }, new[] { gold, grog });   // the level 1 base's caps
         Console("win");
         // The result counts the loot up to what PVP_END moved.
-        Assert.True(StartUp.Until(() => StartUp.Shown(Post + "pvpRewardNode/pvpGoldRewardLbl")
-            && host.Find(Post + "pvpRewardNode/pvpGoldRewardLbl").GetComponent<UILabel>().text == gold.ToString()));
-        Assert.True(StartUp.Until(() => Gold(Bob) == bobGold - gold));
+        string lootLabel = Post + "pvpRewardNode/pvpGoldRewardLbl";
+        Reached(StartUp.Until(() => StartUp.Shown(lootLabel)
+                && host.Find(lootLabel).GetComponent<UILabel>().text == gold.ToString()),
+            "the result to count the gold up to " + gold,
+            () => StartUp.Shown(lootLabel)
+                ? "it shows " + host.Find(lootLabel).GetComponent<UILabel>().text
+                : "its gold label is not shown");
+        Reached(StartUp.Until(() => Gold(Bob) == bobGold - gold),
+            "bob's gold to fall from " + bobGold + " to " + (bobGold - gold),
+            () => "it is " + Gold(Bob));
         Assert.Equal(bobGrog - grog, StartUp.Ask(Bob, COMMAND.CMD_C2G_ROLE_INFO, new Client()).role_info.role.grog);
-        Assert.True(StartUp.Until(() => RoleModel.Sington().Gold == 1000 - 250 + gold));
+        Reached(StartUp.Until(() => RoleModel.Sington().Gold == 1000 - 250 + gold),
+            "alice's gold to come to " + (1000 - 250 + gold),
+            () => "it is " + RoleModel.Sington().Gold);
         BattleLog log = Logs(Bob).defend_logs.Single();
         Assert.Equal(new object[] { "alice", gold, grog, true, 3u }, new object[] { log.attacker_name, log.gold, log.grog, log.is_attacker_win, log.star });
         Assert.Equal(log.detail_id, Logs(Alice).attack_logs.Single().detail_id);
@@ -122,7 +134,10 @@
         Assert.True(StartUp.Until(() => Directory.GetFiles(dir, "*.replay").Length > 0));
 
         host.Execute("click " + row + "replay_button");
-        Assert.True(StartUp.Until(() => Game.Sington().GameStatus == GameStatus.REPLAY && StartUp.Shown("UIManager/UIGameReplay/ButtonBack")));
+        Reached(StartUp.Until(() => Game.Sington().GameStatus == GameStatus.REPLAY && StartUp.Shown("UIManager/UIGameReplay/ButtonBack")),
+            "the replay of alice's attack and its back button",
+            () => "game status " + Game.Sington().GameStatus
+                + ", button shown " + StartUp.Shown("UIManager/UIGameReplay/ButtonBack"));
         Assert.Equal("alice", host.Find("UIManager/UIGameReplay/AttackerName").GetComponent<UILabel>().text);
         Assert.Equal("bob", host.Find("UIManager/UIGameReplay/DefenderName").GetComponent<UILabel>().text);
         Replay replay = ReplayManager.Instance().list[0];
@@ -148,7 +163,11 @@
         Click(LogView + "break_treaty_info_dialog/continue_button");
         Click(Scout + "AttackButton");
         Assert.Equal("alice", host.Find(Scout + "player_nick_name").GetComponent<UILabel>().text);
-        Assert.True(StartUp.Until(() => BattleMgr.Sington().IsBattleStarted && !BattleInfoModel.Sington().IsBattleInPause(), 1200));
+        Reached(StartUp.Until(() => BattleMgr.Sington().IsBattleStarted && !BattleInfoModel.Sington().IsBattleInPause(), 1200),
+            "the revenge battle on alice's harbour to begin and run",
+            () => BattleMgr.Sington().IsBattleStarted
+                ? "it has begun, paused " + BattleInfoModel.Sington().IsBattleInPause()
+                : "it has not begun");
         Console("win");
         Assert.True(StartUp.Until(() => StartUp.Shown(Post + "pvpRewardNode/pvpUsernameLbl")));
         Assert.Equal("alice", host.Find(Post + "pvpRewardNode/pvpUsernameLbl").GetComponent<UILabel>().text);
@@ -166,6 +185,13 @@
         Assert.False(StartUp.Shown(Daily + "DailyAchievementNew"));
     }
 
+    // For a wait on two conditions or on an amount: its failure says what was waited for and how
+    // things stand. The state is read only then, so a wait that succeeds asks nothing more.
+    private static void Reached(bool reached, string goal, System.Func<string> state)
+    {
+        Assert.True(reached, reached ? null : "Waited in vain for " + goal + ": " + state());
+    }
+
     private void Console(string line)
     {
         StartUp.Console(line);
